A loading zone only reacts at the moment the player crosses into it. If that moment falls while the player is dead or kinematic, a level is loading, no-clip is on or dialogue is playing, the entry is lost for good, and the player can stand inside a section that never activates until they walk out and back in. The zone should honour such an entry as soon as the block lifts, provided the player is still inside. When several zones are waiting, the one entered most recently should win. Unblocked entries and the half-second repeat block should behave as today.

OnTriggerEnter makes a single decision at the instant of contact. If the player is dead, the body is kinematic, the director is loading or no-clip is on, the method falls through or returns and keeps no record of the entry. Unity sends that message once per overlap, so nothing asks again when the condition clears a moment later. The player stays in the zone and its section is never requested.

Dialogue is slightly worse. The header comment says it blocks entry too, yet it is absent from the condition in OnTriggerEnter, so the check probably sits inside ZoneEntered. By then triggered is already true and the half-second reset is scheduled, so a refused entry is treated as a successful one. I want the trigger code to know about dialogue before it commits, which means gathering every temporary block into one question and setting triggered only once the answer is clear.

The simplest remedy is a waiting flag per zone, retried from OnTriggerStay. That breaks down where zones overlap, which is likely at section borders. If the player enters zone A and then zone B during one conversation, both flags are set, and when it ends both zones fire in whatever order physics delivers the messages. A could come last and leave its sections active although the player has moved on to B. Today, without a block, the later entry is naturally the later activation, and I want to preserve that.

So the zones share one ordered list of waiting entries. Entering puts the zone at the end, leaving takes it out, and only the zone at the end may retry. When an entry goes through, the whole list is cleared, because older waiting entries are superseded by it. A single shared reference to the latest zone would be smaller, but it loses a case: if the player backs out of B while still inside A, A should become the candidate again, and the list gives that for free.

I retry from OnTriggerStay rather than from Update because the message itself proves the player still overlaps the zone. If the player's collider is switched off during a respawn, the exit message may never arrive, and an Update loop would then activate a zone nobody is in. The cost is that Unity may hold back stay messages for a sleeping body, so a motionless player might get the activation only on moving again; that is worth checking in the engine. A zone that is itself disabled also gets no dependable exit, so it removes itself from the list in OnDisable, which keeps the shared list from holding dead zones.

Take a player who walks into a zone with sectionIndex 3 while isLoading is true, with loading finishing one second later. Under the present lines the condition is false, triggered stays false, and section 3 is not requested at any later point of that visit. Under the new lines the zone joins the list, every stay message finds it blocked, and the first one after loading ends clears the list, sets triggered and calls ZoneEntered. If the player walks out before the second is up, the zone leaves the list and nothing fires.

Some behaviour must not move. An unblocked entry still goes through within OnTriggerEnter itself, and a re-entry while triggered is true is still dropped rather than queued, otherwise a second player collider would cause a repeat activation half a second later. An inactive director must not make the zone consult DialogueManager, since ZoneEntered probably gives up before reaching it, so the dialogue check applies only when the director is active. Other code reads sectionIndex and loadSections and runs SetZoneSectionActiveRoutine directly; none of that changes. One visible consequence is that a player placed inside a zone during loading now triggers it afterwards, so it has to be checked that activating already active sections is harmless.

Tests should pin down an entry made under each of the five blocks and released while inside, the same with an exit before release, and two overlapping zones where only the later one activates. A further case should leave the later zone while blocked and expect the earlier one to activate on release. The half-second repeat block deserves its own check, along with disabling a waiting zone and seeing that another can still proceed. The header comment also has to change, because it says blocked entries are ignored.

@@ -1,8 +1,9 @@
 /*
  * Invisible trigger that asks the first level manager to activate its own section plus any extra
- * loadSections when the player walks in. Entry is ignored while the player is dead or kinematic, a
- * level is loading, no-clip is on, or dialogue is playing. Repeat entries are blocked for half a
- * second. Nothing is activated when the director loads whole levels.
+ * loadSections when the player walks in. Entry waits while the player is dead or kinematic, a
+ * level is loading, no-clip is on, or dialogue is playing, and goes through once that ends if the
+ * player is still inside. When several zones wait, the one entered last wins. Repeat entries are
+ * blocked for half a second. Nothing is activated when the director loads whole levels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     [InfoBox("LoadSections: Extra sections this zone can load. SectionIndex is loaded by default", EInfoBoxType.Normal)]
     public int[] loadSections;
     private bool triggered = false;
+    // Zones the player entered while entry was blocked, oldest first. Shared by all zones.
+    private static readonly List<LoadingZone> waitingZones = new List<LoadingZone>();
 
     [Button]
     public void ZoneEntered()
@@ -55,18 +58,47 @@
     }
     void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player") && !Player.singlePlayer.dead && !Player.singlePlayer.rb.isKinematic && !triggered && !LevelDirector.instance.isLoading)
-        {
-            if (DebugSettings.settings.noClipActive) { return; }
-            triggered = true;
-            Invoke("ResetTriggered", 0.5f);
-            this.ZoneEntered();
-        };
+        if (!other.CompareTag("Player") || triggered) { return; }
+        // Re-adding moves this zone to the end, so the latest entry has priority.
+        waitingZones.Remove(this);
+        waitingZones.Add(this);
+        TryEntry();
+    }
+    void OnTriggerStay(Collider other)
+    {
+        if (waitingZones.Count == 0 || waitingZones[waitingZones.Count - 1] != this) { return; }
+        if (other.CompareTag("Player")) { TryEntry(); }
+    }
+    void OnTriggerExit(Collider other)
+    {
+        if (other.CompareTag("Player")) { waitingZones.Remove(this); }
+    }
+    private void TryEntry()
+    {
+        if (EntryBlocked()) { return; }
+        // Older waiting entries are superseded by this one.
+        waitingZones.Clear();
+        triggered = true;
+        Invoke("ResetTriggered", 0.5f);
+        this.ZoneEntered();
+    }
+    private bool EntryBlocked()
+    {
+        if (Player.singlePlayer.dead || Player.singlePlayer.rb.isKinematic) { return true; }
+        if (LevelDirector.instance.isLoading || DebugSettings.settings.noClipActive) { return true; }
+        // An inactive director activates nothing, so there is no point in waiting for dialogue.
+        return LevelDirector.instance.gameObject.activeInHierarchy && DialogueManager.instance.playingScene;
     }
     public void ResetTriggered()
     {
         triggered = false;
     }
 
+    void OnDisable()
+    {
+        // No exit message is guaranteed for a disabled zone.
+        waitingZones.Remove(this);
+    }
+
     public int[] GetSections() { return loadSections; }
 }
